The kill-count health reward has no upper limit. Every time the kill threshold is reached the reward is granted again, and in Max mode each grant adds another permanent max-health modifier, so long sessions stack health without bound. Designers need an optional cap on how many times the reward can be granted. Once the cap is reached, further deaths should stop counting. A round whose value is zero or negative should not use up part of the cap. Setups that leave the cap unset must behave exactly as they do today. UI code also needs a way to read how many rewards have been granted and how many kills remain until the next one, and to reset that progress.

Today `Act` ignores everything except a `DeathAction`, optionally recomputes `value` from the talent, and increments `_cache`. When `_cache >= killCount` it resets `_cache` to 0 and applies the reward. In Max mode that means `_health.Attribute.AddModifier(new AttributeModifier(value, id, 0, type))` followed by `_health.Add(value, ...)`. In Current mode it means a heal through `Ambulance.Instance.DealHealing`. Nothing records how many times this has happened, so the reward repeats forever. A Current-mode heal is self-limiting, because healing past full does little. A Max-mode modifier is permanent, though, and every round adds another one. One known setup uses this for a "kingofthehill" talent with `killCount` 1000 in Max mode with talent scaling. In a long run it keeps raising max health for as long as enemies die.

I want an optional cap. I'll add a public `maxRewards` field. Zero or less means unlimited, and because an unset int field is 0, every existing configuration keeps its current behaviour. Both the `AddComponent` path in the action type builder and the `AddAction` lambda that sets only `id`, `killCount`, `canScale`, `talentScale` and `modify` leave it at 0, so they still get unlimited rewards. A private `_rewards` counter tracks grants, and `Start` resets it next to `_cache`.

The code suggests two ways to enforce the cap. One is to check it inside the `_cache >= killCount` branch and skip the reward there. That would leave `_cache` climbing and resetting for nothing, and any progress shown to the player would keep cycling after the reward is gone. I would rather stop counting altogether. Right after the `DeathAction` filter, an `IsExhausted` check returns early. That also skips the talent-level lookup and the `scale` indexing once the reward can no longer fire, so an exhausted action does no work per death.

Where `_rewards` gets incremented matters because of the existing rule about non-positive values. The comment says the counter resets before `value` is checked, so a round with `value <= 0` is used up without effect. I keep that rule as it is: `_cache` is still zeroed before the switch. However, I don't want such an empty round to burn part of the cap. So `_rewards++` goes inside each case, after the modifier and `_health.Add` in Max mode and after the heal call in Current mode. The `if (value <= 0) return;` guards then skip it naturally. I'll extend the comment to state that such a round does not count toward `maxRewards`, so the comment stays true. A `modify` value other than Max or Current falls through the switch without granting anything, and it doesn't count either. That seems right.

For the UI I expose three read-only members. `RewardsGranted` returns `_rewards`. `IsExhausted` is `maxRewards > 0 && _rewards >= maxRewards`, and it is also the guard used in `Act`, so the two can't disagree. `KillsUntilNextReward` is 0 when exhausted and otherwise `Mathf.Max(killCount - _cache, 1)`. The lower bound of 1 is deliberate. Between deaths `_cache` is below `killCount` whenever `killCount` is at least 1, so the plain difference is already right. But with `killCount` 0 the very next death still triggers the reward, and reporting 0 kills remaining would be wrong. `UnityEngine` is already imported, so `Mathf` costs nothing.

I also add `ResetRewards()`, which zeroes both `_cache` and `_rewards`, so a new stage or run can start the cap over without recreating the component. It does not try to take back max-health modifiers that were already granted. The only modifier call this class uses is `AddModifier`, and I don't want to rely on a removal API whose behaviour I haven't checked. The doc comment says explicitly that applied modifiers stay.

A worked example: Max mode, `killCount` 1000, `value` 5, `maxRewards` 3. Today, after 3000 deaths max health has risen by 15, after 4000 by 20, and it keeps climbing. With the cap, after 3000 deaths it is +15 and `IsExhausted` is true. The 4000th death returns early, `_cache` stays at 0, max health stays at +15, and `KillsUntilNextReward` reports 0. With `maxRewards` left at 0 the same sequence gives +20 after 4000 deaths, as it does today.

A second example covers the empty round. Current mode, `killCount` 2, `maxRewards` 1, and a talent-scaled `value` that is 0 for the first pair of deaths and 10 afterwards. Deaths one and two reach the threshold, `_cache` resets, the value guard returns, and `_rewards` stays 0. Deaths three and four trigger a heal of 10, `_rewards` becomes 1, and the action is exhausted. Under the present code there is no cap, so the heal would keep repeating every two deaths.

Tests should pin down a few things. With `maxRewards` 0 the modifier count grows by one per `killCount` deaths indefinitely. With a positive cap, exactly `maxRewards` modifiers are added and further deaths leave `_cache` untouched. Non-positive value rounds do not advance `RewardsGranted`. `KillsUntilNextReward` counts down correctly and returns 1 for `killCount` 0. `ResetRewards` makes a capped action grant again. The class summary also gets a short clause about the optional cap, so the documentation matches the behaviour.

@@ -11,7 +11,8 @@
 namespace AlmeTro.RPG
 {
     /// <summary>
-    /// Applies a health change once every killCount deaths.
+    /// Applies a health change once every killCount deaths, at most maxRewards times when maxRewards is
+    /// greater than 0.
     /// </summary>
     public class KillCountHealthAction : Action
     {
@@ -24,13 +25,44 @@
 
         public HealthModifierAction.ModifierType modify;
         public JALMEFEN.Stats.AttributeType type;
+        /// <summary>
+        /// Upper limit on how many times the reward can be granted. 0 or less means no limit.
+        /// </summary>
+        public int maxRewards;
         private int _cache;
+        private int _rewards;
         private Health _health;
+
+        /// <summary>
+        /// Number of rewards granted so far.
+        /// </summary>
+        public int RewardsGranted => _rewards;
+
+        /// <summary>
+        /// True once maxRewards rewards have been granted. Always false when maxRewards is 0 or less.
+        /// </summary>
+        public bool IsExhausted => maxRewards > 0 && _rewards >= maxRewards;
+
+        /// <summary>
+        /// Deaths still needed before the next reward, or 0 when no further reward can be granted.
+        /// </summary>
+        public int KillsUntilNextReward => IsExhausted ? 0 : Mathf.Max(killCount - _cache, 1);
 
         void Start()
         {
             _health = Hero.Instance.gameObject.GetComponent<Health>();
             _cache = 0;
+            _rewards = 0;
+        }
+
+        /// <summary>
+        /// Clears the kill counter and the number of granted rewards so the action can grant rewards again.
+        /// Max health modifiers that were already applied are left in place.
+        /// </summary>
+        public void ResetRewards()
+        {
+            _cache = 0;
+            _rewards = 0;
         }
 
         public override void Act(string talentId, JALMEFEN.ActionPipelineSystem.IAction action, TalentProxy proxy, bool isEmitter, JALMEFEN.ActionPipelineSystem.IActionPipelineHandler handler, LifeCycleHook hook)
@@ -39,6 +71,10 @@
 
             // Only deaths count towards the kill total.
             if (!(action is DeathAction))
+                return;
+
+            // Once the cap is reached further deaths are not counted at all.
+            if (IsExhausted)
                 return;
 
             if (canScale)
@@ -59,7 +95,7 @@
             if (_cache >= killCount)
             {
                 // The counter resets before value is checked, so a kill round with a non-positive
-                // value is used up without any effect.
+                // value is used up without any effect. Such a round does not count towards maxRewards.
                 _cache = 0;
                 switch (modify)
                 {
@@ -69,6 +105,7 @@
                         // Raises max health and then adds the same amount to current health.
                         _health.Attribute.AddModifier(new JALMEFEN.Stats.AttributeModifier(value, id, 0, type));
                         _health.Add(value, true, false, true);
+                        _rewards++;
                         break;
                     case HealthModifierAction.ModifierType.Current:
                         if (value <= 0)
@@ -84,6 +121,7 @@
                         {
                             Ambulance.Instance.DealHealing(value, OwnerTalent.id, OwnerProxy.gameObject, _health.gameObject, value >= 1, false);
                         }
+                        _rewards++;
                         break;
                 }
             }
